Waiting for a mission in the mission tests is bounded only by game time. If space time stops advancing while the awaited thing is missing, the test run hangs instead of failing. The wait for expiry also ignores having given up, so a later check fails with a misleading message. Waits should always end, and an expiry that is never reached should be reported as exactly that.

RunUntil loops while found gives null and Space.SpaceTime.Time is below end, which is 30 game days after the call. Both conditions depend on the game: if the clock stops and found keeps giving null, nothing in the loop can end it. The loop closes NarrativeTextScreen because a message probably holds the run up, but any other screen that pauses time, or an _okButton press that does not close the message, leaves it spinning. The comment about a slow scale is right for a slow clock and wrong for a stopped one.

Take a call made at 12:00 on 10 March, with the clock stuck there. The end is 12:00 on 9 April, so the time comparison is true on every pass and the loop never exits. With a count of consecutive rounds in which time has not moved, the same call gives up after 100 rounds, at least 1000 frames, and returns null. The count goes back to zero as soon as time advances, so a slow clock still gets its full 30 game days. A message that takes several presses also has ample room, since each press costs only one round.

A plain cap on the total number of rounds would be simpler, but it would need a guess at how many frames 30 days take, and could cut off a wait that is still progressing. Setting TimeScale again on every round might wake a paused clock, but it might equally hide a pause the game should not have made. I would rather stop and let the test fail. I also avoid asserting inside RunUntil, because it runs within Game.CaptureErrors and I would have to check whether an exception thrown there reaches the test at all. Returning null keeps the existing contract.

That makes the caller's handling of null matter. The first wait already asserts NotNull on the mission, so only its comment needs the second reason for null. The expiry wait throws its result away. If ExpireTime lies 31 days ahead, RunUntil stops at 30 and returns null, and the next thing to run is the check that the mission is gone from missions.Values. That check probably fails because the mission is still legitimately running, and its message suggests expiry is broken. Keeping the result and asserting on it first names the real cause, with the current time, the expire time and the errors captured so far.

All existing checks after the expiry stay as they are and run in the same order. When time does pass ExpireTime, the lambda yields the mission, the new assertion holds and the test goes on as it does today. What should be pinned down is that the expiry outcome is only examined once expiry has really been reached, and the new assertion does that. A stopped clock is hard to stage reliably from here, so I leave that path without a test of its own.

@@ -30,8 +30,8 @@
             string errors = StartNewGame();
             Missions missions = Space.Get<Missions>();
             Mission mission = null;
-            // RunUntil gives null if a game month passes with no mission at the station, and then
-            // NotNull fails.
+            // RunUntil gives null if a game month passes with no mission at the station, or if
+            // space time stops before one appears, and then NotNull fails.
             errors += Game.CaptureErrors(() => mission = RunUntil(() => missions.Get(HomeStation, false)));
             Assert.NotNull(mission);
             // The status is computed from the missions, the factions and the current space time
@@ -56,9 +56,12 @@
             errors += Game.CaptureErrors(() => Game.Run("click _backButton", "frames 2"));
             Space.SpaceTime.TimeScale = TimeScale.X100;
             // The lambda yields the already found mission only once time is past ExpireTime, so
-            // the loop runs until expiry; if expiry lies more than 30 game days ahead, RunUntil
-            // stops at its limit first.
-            errors += Game.CaptureErrors(() => RunUntil(() => Space.SpaceTime.Time > mission.ExpireTime ? mission : null));
+            // the loop runs until expiry; if expiry lies more than 30 game days ahead or space
+            // time stops, RunUntil gives null, and the outcome below would mean nothing.
+            Mission expired = null;
+            errors += Game.CaptureErrors(() => expired = RunUntil(() => Space.SpaceTime.Time > mission.ExpireTime ? mission : null));
+            Assert.True(expired != null,
+                $"Space time stopped at {Space.SpaceTime.Time}, before the mission's expiry at {mission.ExpireTime}. {errors}");
             Assert.DoesNotContain(mission, missions.Values);
             Assert.DoesNotContain(reverse, missions.Reversed);
             ProcMissionRecord record = Data.ProcMissions.Get(mission.ProcMissionType);
@@ -183,18 +186,22 @@
 
         /// <summary>
         /// Runs space time at the fastest speed, closing the narrative messages on the way, until
-        /// found gives something (or a game month passes).
+        /// found gives something. Gives null if a game month passes or space time stands still.
         /// </summary>
         private static T RunUntil<T>(Func<T> found) where T : class
         {
+            // Rounds in a row without any advance of space time after which it counts as stopped.
+            const int maxIdleRounds = 100;
             Space.SpaceTime.TimeScale = TimeScale.X100;
             // The limit is counted in game time from the call, so a slow scale still ends after 30
-            // game days.
+            // game days. A stopped clock never gets there and is caught by the idle rounds.
             DateTime end = Space.SpaceTime.Time.AddDays(30);
             // Checked once before any frames run, so an already present result returns without
             // advancing time.
             T result = found();
-            while (result == null && Space.SpaceTime.Time < end)
+            DateTime lastTime = Space.SpaceTime.Time;
+            int idleRounds = 0;
+            while (result == null && Space.SpaceTime.Time < end && idleRounds < maxIdleRounds)
             {
                 Game.Run("frames 10");
                 // A narrative message is closed with its ok button each time it shows, so the run
@@ -204,6 +211,10 @@
                     Game.Run("click _okButton", "frames 2");
                 }
                 result = found();
+                // Any advance starts the count anew, so only a lasting standstill ends the wait.
+                DateTime now = Space.SpaceTime.Time;
+                idleRounds = now > lastTime ? 0 : idleRounds + 1;
+                lastTime = now;
             }
             return result;
         }
